When the pack carousel settles on a pack whose translated name or star count cannot be read, the failure escapes in the middle of the header update. The header has already faded out by then and is never faded back in, and the same failure while the screen is being built stops it from opening. One bad entry should cost only the piece that cannot be read: leave that piece out, keep the rest of the header and the carousel working, and say in the debug output which pack and which piece failed and why. Readable packs must look as they do today.

The header goes through a fixed cycle: it fades to alpha 0 when a move starts, its text is replaced while hidden, and it fades back in when the move finishes. The finish handler calls refreshPackInfo and then unfadePackInfo, with nothing between them. So the fade-in depends on the refresh returning normally, and any exception from the refresh skips it.

The refresh makes two kinds of read that can go wrong for one particular entry. The name comes from appData.messages.getMessage with the entry's nameMessageId, and the star text joins getAchievedStars and getTotalStars on the entry's pack. I don't know exactly how getMessage treats an id it has no text for; it probably either throws or returns null, and that still has to be checked. The present lines are prepared for neither: the result goes straight into the label.

There is also a half-updated state. The name is assigned first, then the fallback for Pack.currentPack runs, then the star label is made visible, and only then are the stars counted. If the count throws, the new pack's name is already in place next to whatever star text the previous pack left behind. If the name lookup throws instead, even the currentPack fallback is skipped, although that fallback has nothing to do with the header.

The first fill matters just as much. construct ends with a direct call to refreshPackInfo, so a bad first entry sends the exception out of construct and the screen does not finish being set up. A missing caption is a poor reason to keep a player away from all the other packs.

I considered wrapping the two calls in the finish handler in a try with a finally that fades the header back in. That would restore alpha, but the exception would still leave the handler, the header could still show a new name beside old stars, and the initial call from construct would gain nothing. Catching around the whole of refreshPackInfo has a similar flaw: a failed name would also throw away a perfectly good star count. I prefer to guard each read separately, because the two pieces are independent and each can be left out without harming the other.

So each read gets its own small method that returns the text, or null when there is nothing to show. The refresh asks for the text first and touches the label afterwards. For the name, visible follows whether there is text, and text is assigned only when it exists. Setting visible on every refresh is important: a label hidden for one bad pack has to come back when the carousel moves on to a good one.

For the stars, the branch that hides the label and icon already exists for entries without a pack, so an unreadable count can simply take that same branch. The two cases must stay distinct in the diagnostics, though. An entry without a pack is normal and should stay silent, so the pack check comes first and returns null with no report. Only a pack that exists and then fails to count its stars is reported.

I catch System.Exception rather than a narrow type, because the failure types of the message lookup and the star counters are not something this screen can promise. Broad catches hide bugs when they cover too much, so each one surrounds a single expression and always writes a line. Assigning the text to the labels stays outside the guards; a failure there would be a display fault and not an unreadable entry. The report names the piece, the entry's name message id and the reason, which is the exception type and message or a note that the message is missing or empty. I use the message id because every entry supplies one to the lookup, including those without a pack. The output goes through Debug.WriteLine, so release builds stay quiet; sending these failures to analytics would be a separate decision.

Take a pack with a normal name, 12 achieved stars and 45 in total. Today the label reads "12/45", is visible, and the icon is placed from the new text width. Under the new lines readPackStars returns the same "12/45", the same branch runs, and the icon is still positioned after the text is set. Now let getTotalStars throw for that pack. Today the name changes, the star label keeps its earlier text, and the header stays faded out because unfadePackInfo is not reached. With the change the name is shown, the star label and icon are hidden, one debug line names the star count, and the header fades in.

An empty name is a borderline case. Today it gives a label with empty text, and hiding the label looks the same to the player, so the only difference is the debug line. I treat it like null because a blank title on this screen is most likely a translation gap. I don't put the raw message id on screen as a substitute, since it is meant for developers and would look like a glitch. Repeated visits to a bad entry repeat the line, which seems acceptable for debug output.

A test should pin down the recovery more than the wording. With a name lookup that throws, the screen still opens, the name label is hidden, the stars are shown and Pack.currentPack still gets its fallback. With a failing star count, the finish event still starts the fade to alpha 1. Moving from a bad entry to a good one makes the hidden label visible again, and an entry without a pack produces no report. The existing check that UI.currentScreen is a SelectPackScreen should be unaffected, since neither the type nor its constructor changes.

The comments need to keep up as well. The summary at the top describes the refresh and fade as if they could not fail, so it should say what happens to an unreadable piece. The remark on hidden star labels currently gives entries without a pack as the only cause, which would no longer be the full story. The finish handler deserves a short explanation of why it can fade in straight after the refresh, so that nobody later makes the reads throw again without noticing the dependency.

@@ -3,8 +3,9 @@
  * a LevelPackScroll, the header, page indicators and a home button. The scroll's events then drive
  * the header. When a move starts, the header container fades to alpha 0. When it finishes, the
  * header text is refreshed for the new active pack and faded back in, so the text changes while
- * hidden. The indicators are refreshed through activePackChangedEvent, and back navigation goes to
- * the main menu.
+ * hidden. A pack name or star count that cannot be read is left out of the header and reported to
+ * the debug output; the rest of the header is still shown and faded back in. The indicators are
+ * refreshed through activePackChangedEvent, and back navigation goes to the main menu.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -114,7 +115,8 @@
             buttonSetter.addBottomLeftButton(backButton);
 
             // Fills the header once for the scroll's initial active pack; later updates come from
-            // onActivateScrollFinishMove.
+            // onActivateScrollFinishMove. An unreadable name or star count is left out here too, so
+            // it does not stop the screen from opening.
             refreshPackInfo();
         }
 
@@ -123,6 +125,8 @@
         }
 
         private void onActivateScrollFinishMove() {
+            // refreshPackInfo hides a name or star count it cannot read instead of throwing, so a
+            // bad entry does not leave the header at alpha 0.
             refreshPackInfo();
             unfadePackInfo();
         }
@@ -140,7 +144,13 @@
         private void refreshPackInfo() {
             LevelPackRendererData data = _packScroll.activePack.data;
 
-            _packName.text = appData.messages.getMessage(data.nameMessageId);
+            // Set on every refresh, so a label hidden for one bad entry returns with the next good
+            // one.
+            string packName = readPackName(data);
+            _packName.visible = packName != null;
+            if (packName != null) {
+                _packName.text = packName;
+            }
 
             // Falls back to the room pack when no pack has been chosen yet. This is independent of
             // the carousel's active entry.
@@ -149,11 +159,12 @@
             }
 
             // Carousel entries without a pack show only their name; the star label and icon are
-            // hidden.
-            if (data.pack != null) {
+            // hidden. The same goes for a pack whose stars cannot be counted.
+            string packStars = readPackStars(data);
+            if (packStars != null) {
                 _packStarsLabel.visible = true;
                 _packStarIcon.visible = true;
-                _packStarsLabel.text = data.pack.getAchievedStars() + "/" + data.pack.getTotalStars();
+                _packStarsLabel.text = packStars;
                 // Set after the new text, so textWidth matches the new count. The icon goes right
                 // of the text, offset by 0.7 of its own width.
                 _packStarIcon.position = DisplayObject.V(_packStarsLabel.position.X + _packStarsLabel.textWidth + 0.7f * _packStarIcon.width, _packStarsLabel.position.Y);
@@ -163,6 +174,45 @@
             }
         }
 
+        // Returns null when there is no name to show, so that the caller can hide the label.
+        private string readPackName(LevelPackRendererData data) {
+            string name;
+            try {
+                name = appData.messages.getMessage(data.nameMessageId);
+            } catch (System.Exception e) {
+                reportUnreadable("name", data, e.GetType().Name + ": " + e.Message);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(name)) {
+                reportUnreadable("name", data, "the message is missing or empty");
+                return null;
+            }
+
+            return name;
+        }
+
+        // Returns null for an entry without a pack, which is normal and not reported, and for a
+        // pack whose stars cannot be counted, which is reported.
+        private string readPackStars(LevelPackRendererData data) {
+            if (data.pack == null) {
+                return null;
+            }
+
+            try {
+                return data.pack.getAchievedStars() + "/" + data.pack.getTotalStars();
+            } catch (System.Exception e) {
+                reportUnreadable("star count", data, e.GetType().Name + ": " + e.Message);
+                return null;
+            }
+        }
+
+        // Identifies the entry by its name message id, because entries without a pack have one too.
+        private void reportUnreadable(string what, LevelPackRendererData data, string reason) {
+            System.Diagnostics.Debug.WriteLine("SelectPackScreen: cannot read the " + what
+                + " of the pack with name message id " + data.nameMessageId + ": " + reason);
+        }
+
         protected override void onBackButton() {
             Navigation.gotoMainMenu();
         }
